When a listener test times out waiting for rows, the failure tells us nothing beyond a condition being false. The end-to-end test waits on two tables at once, so nobody can tell which one fell short, by how much, or whether the frames were ever taken off the queue. A timed-out wait should name each query that is off with its expected and actual count, and say how many frames are still queued. The wait for machines 5002 and 5003 should also hold each machine to its own count. Keep the polling interval and the time limit.

Both waits in these tests go through WaitFor, which takes a Func<bool>, polls it every 100 ms for up to 15 seconds and then hands the result of one more call to Assert.True. The counts are compared inside the lambda, so by the time the assertion runs all that is left is true or false. The numbers that would explain a timeout were read from the database and thrown away.

That hurts most in the end-to-end test, where the condition joins two counts with &&. If CycleReportLogRecords holds five matching rows instead of six, the test fails with a false condition. If the six are fine and LogRecords is one row short, it fails in exactly the same way. The first points towards joining a cycle, the second towards storing lone records, and those are probably different parts of the listener to look into.

There is a second blind spot in that condition. Machines 5002 and 5003 are counted together and compared with 3. Two rows for 5002 and one for 5003 would add up to 3 and end the wait, although the split is wrong. The expected split is one record for 5002 and two for 5003, so I want the wait to ask for each machine by itself. That still implies the total of 3, so nothing that is checked today gets weaker.

The wait therefore has to know the queries and the expected numbers, not just a verdict. I replace WaitFor with WaitForCounts, which takes a dictionary from query to expected count. A small helper, FindUnmet, runs every query through Count and returns one line of text for each that differs. An empty list means the wait is over, and a non-empty one is already the explanation.

The lighter alternative is to leave the lambda and add a message string to WaitFor. A fixed string could only repeat what was expected, and a second delegate producing the text would have to run the same queries again, next to a condition that spells them out a second time. Another option is one wait per query, one after the other. That would give each its own 15 seconds and would no longer require the counts to hold in the same pass. Keeping them together preserves the present meaning of the &&.

I also want the failure to say how many frames remain in TxQueue. If a count is short while frames are still queued, reading has stalled; if the queue is empty, the frames were taken and the loss is further on. The queue is shared, so the number covers all frames in it and not just those of one machine, which is good enough as a hint. It is read while the test is still inside its try block, before the finally stops or pauses anything.

Take the case where the 5001 cycle joins only five records and everything else arrives. Today Assert.True receives false and no message. With the new lines the text contains "expected 6 but counted 5 for:" followed by the CycleReportLogRecords query, preceded by the elapsed milliseconds and the number of queued frames; the two LogRecords queries are not mentioned because they match. In the swapped case, two rows for 5002 and one for 5003, today's wait succeeds with 3 == 3. The new one runs to the limit and names both machines, expected 1 but counted 2, and expected 2 but counted 1.

The timing rules stay as they are: the loop sleeps 100 ms between passes, gives up once 15000 ms have gone by, and checks once more afterwards. That last pass supplies both the verdict and the text, so the message cannot contradict the result. Comparison stays exact, so too many rows count as off just as too few do. One small difference is that && skips the second query while the first is unmet, whereas the new pass runs all of them every time. For three count queries every 100 ms I accept that, since a full list of what is off is the point.

In the pause test the wait has a single query, and it moves to the same call with one entry expecting 1. No other shape of wait is needed, so I do not keep the delegate version beside the new one. The comment at the head of the file names WaitFor and describes what it does, so it has to follow, and the dictionary and list need System.Collections.Generic.

These are tests themselves, so I would not write a test for the helper. What is worth pinning down is that the waits still demand exactly six joined records, one row for 5002, two for 5003 and one for 5004. Changing one expected number by hand for a moment is a simple way to see that the message reads well.

@@ -1,11 +1,13 @@
 /*
  * Tests the listener end to end: frames are queued on the shared TxQueue as if a DSD201 had sent
- * them, and then the parse and cache singletons are started. WaitFor polls the database every 100
- * ms for up to 15 seconds until the expected rows exist. Other tests drive ListenerServiceHelper:
- * Pause must leave queued frames alone and Continue must process them, while Start must load two
- * devices and log that, and Stop must empty the collection.
+ * them, and then the parse and cache singletons are started. WaitForCounts polls the database every
+ * 100 ms for up to 15 seconds until every query counts its expected rows. On a timeout it names the
+ * counts that are off and the number of frames still queued. Other tests drive
+ * ListenerServiceHelper: Pause must leave queued frames alone and Continue must process them, while
+ * Start must load two devices and log that, and Stop must empty the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Zenvono.Common.Logging;
@@ -29,12 +31,31 @@
             return (long)TestDatabase.Scalar(sql);
         }
 
-        private static void WaitFor(Func<bool> done)
+        // Runs every query once and describes each one whose count is not the expected one.
+        private static List<string> FindUnmet(Dictionary<string, long> expected)
+        {
+            List<string> unmet = new List<string>();
+            foreach (KeyValuePair<string, long> pair in expected)
+            {
+                long actual = Count(pair.Key);
+                if (actual != pair.Value)
+                {
+                    unmet.Add("expected " + pair.Value + " but counted " + actual + " for: " + pair.Key);
+                }
+            }
+            return unmet;
+        }
+
+        // The keys are count queries and the values are the rows that each must count.
+        private static void WaitForCounts(Dictionary<string, long> expected)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 15000) Thread.Sleep(100);
-            // Checks once more after the loop, so a timeout fails the test.
-            Assert.True(done());
+            while (FindUnmet(expected).Count > 0 && watch.ElapsedMilliseconds < 15000) Thread.Sleep(100);
+            // Checks once more after the loop, so a timeout fails the test. Frames still queued
+            // hint that they were never read, rather than lost on the way to the database.
+            List<string> unmet = FindUnmet(expected);
+            Assert.True(unmet.Count == 0, "After " + watch.ElapsedMilliseconds + " ms, with "
+                + TxQueue.GetInstance().Count + " frames still queued: " + string.Join("; ", unmet));
         }
 
         [Fact]
@@ -63,10 +84,14 @@
             CacheManager.GetInstance().Start();
             try
             {
-                // The wait ends when the six records of the 5001 cycle are joined and the three
-                // lone records of machines 5002 and 5003 are stored.
-                WaitFor(() => Count("select count(*) from CycleReportLogRecords where LogRecordKey like '%5001A'") == 6
-                    && Count("select count(*) from LogRecords where MachineID in (5002, 5003)") == 3);
+                // The wait ends when the six records of the 5001 cycle are joined and the lone
+                // records are stored, one of machine 5002 and two of machine 5003.
+                WaitForCounts(new Dictionary<string, long>
+                {
+                    { "select count(*) from CycleReportLogRecords where LogRecordKey like '%5001A'", 6 },
+                    { "select count(*) from LogRecords where MachineID = 5002", 1 },
+                    { "select count(*) from LogRecords where MachineID = 5003", 2 }
+                });
             }
             finally
             {
@@ -107,7 +132,10 @@
             helper.Continue();
             try
             {
-                WaitFor(() => Count("select count(*) from LogRecords where MachineID = 5004") == 1);
+                WaitForCounts(new Dictionary<string, long>
+                {
+                    { "select count(*) from LogRecords where MachineID = 5004", 1 }
+                });
             }
             finally
             {
